A cloud request can only carry text today: either nothing, which makes it a GET, or one JSON string, which makes it a POST. Callers with an image or other binary payload have to squeeze it into JSON, although the class's own usage sample names an upload endpoint. Let a request send files together with plain text fields as a standard multipart form POST, and let a caller set a longer time limit for a request that needs it. Combining a form with a JSON body should fail clearly. Existing GET and JSON requests must behave as they do now.

The request object decides what to send from a single property. When Body is null it calls GetAsync; when Body is anything else, it wraps the string in a StringContent with the type application/json and calls PostAsync. There is no third path, so the only payload the class can express is one piece of JSON text.

That is an odd limit for a class whose own documentation sample calls femoji/upload. Something being uploaded is typically bytes: a picture, a clip, a small archive. The only way to push bytes through Body is to encode them as text inside JSON. Base64 turns 3000 bytes into 4000 characters, and the whole string then goes to the log too, because the POST branch writes "body " followed by the full Body.

The cause is structural rather than a wrong condition. Content creation is fixed inside the POST branch, and the test for a POST is simply whether Body is null. I need a second source of content, and the choice of verb has to consider both sources. The surrounding work, meaning the client, the wrapping CommonHttpJob.Do call and PostAsync itself, is equally usable for a form, so I want to reuse it and not grow a parallel upload class.

I considered making Body an object, or exposing an HttpContent property that callers fill themselves. Changing the type of Body would break callers that read it as a string. A public HttpContent looks flexible but has a lifetime problem: the content sits in a using block inside the delegate passed to CommonHttpJob.Do, so it is disposed once the attempt ends. If that job runs the delegate again, which it probably does after renewing a token, the second attempt would get a disposed object.

So I keep the raw material in the request and build the content inside the delegate. Each form part is stored as a name, an optional file name, a byte array and a media type. CreateContent turns that list into a fresh MultipartFormDataContent whenever it is called, so every attempt gets its own content over the same bytes. This is also why I take a byte array and not a Stream: a stream that has been read once is at its end, and a repeated attempt would send an empty file.

The array is held by reference and not copied. Copying would double the memory for a large picture on a television, and the natural use is to add the file and send straight away. The price is that a caller who overwrites the buffer before the response arrives changes what is sent, so the documentation of AddFile says the buffer must be left alone until then.

Text fields and files share one list, so parts go out in the order they were added. A field is its UTF-8 bytes with the type text/plain; charset=utf-8 and no file name, while a file uses the caller's media type or application/octet-stream by default. Both methods return the request, because the sample in the class documentation already builds a request and calls GetResponseAsync in a single expression, and chaining keeps that shape.

Take a request with Body left null, to which a caller wants to attach the three bytes 1, 2, 3 as smile.png under the name image. Under the present lines there is nowhere to put them: Body == null holds and the request goes out through GetAsync with no payload. Under the new lines formParts.Count is 1, the GET condition is false, and PostAsync sends a multipart form with one part that has the name image, the file name smile.png, the given media type and those three bytes. The log then says "form parts 1" and does not dump the content.

Now take the existing cases. With Body set to "{}" and no parts, the present code takes the POST branch and sends the two characters as application/json in UTF-8. The new code takes the same branch, logs the same "body {}" line and gets an identical StringContent from CreateContent. An empty string still counts as a body: it is not null, so it still produces a JSON POST. With Body null and no parts, the condition is still true and the GET runs as before.

Setting both Body and form parts has no obvious meaning. Sending the JSON as an extra part would need a name that only the server side can define, and silently preferring one of the two would lose data. I reject it with an InvalidOperationException at the top of GetResponseAsync, before CommonHttpJob.Do is entered, so that the job cannot mistake a programming error for a failed call. As the method is async, the caller sees the exception when awaiting the task.

Bad parts are better reported where they are added. The multipart class refuses blank names and blank file names, but only when the content is built, which would be deep inside the job. AddField and AddFile therefore check those values themselves and throw ArgumentNullException. The media type is parsed at that moment too, so a malformed one raises a FormatException on the line that supplied it. An empty byte array is allowed, since an empty file is a legitimate thing to send.

The time limit belongs to the same need. Every request currently gets DEFINE.COMMON.TIMEOUT, and HttpClient.Timeout covers sending the payload as well as waiting for the answer. A value that suits a short JSON exchange may be too tight for a picture on a slow line. I add a nullable Timeout that falls back to the common value when it is not set, so no existing request changes its limit. Raising the shared constant would instead make every small call wait longer before giving up. Whether CommonHttpJob imposes a limit of its own still has to be checked.

There is one compatibility point on the receiving side. MultipartFormDataContent writes simple part names without quotes in the disposition header, which is valid, but some strict servers expect quotes. Each endpoint's field names and its tolerance for this should be confirmed when the first caller moves over. Nothing here alters what current endpoints receive, because the form is used only when a part has been added.

Tests should pin the verb and content type for four states: nothing set, Body as "{}", Body as an empty string, and a request with one field and one file. The last should check part order, names, the file name and the exact bytes, and should build the content twice to show that the second copy is complete. Further cases should cover the exception when Body and parts are combined, the early failures for a blank name and a malformed media type, and the fallback to the common limit when Timeout is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
 	/// </summary>
 	/// <code>
 	/// var outerResponse = await new SCloudHttpRequest("femoji/upload").GetResponseAsync();
+	/// var formResponse = await new SCloudHttpRequest("endpoint/path")
+	/// 	.AddField("title", "smile")
+	/// 	.AddFile("image", "smile.png", pngBytes, "image/png")
+	/// 	.GetResponseAsync();
 	/// </code>
 	public class SCloudHttpRequest {
 		private readonly string VCONF_KEY_COUNTRY_CODE = "db/comss/countrycode";
 
+		// Raw form parts in the order they were added; the content is built from them per attempt.
+		private readonly List<FormPart> formParts = new List<FormPart>();
+
+		private sealed class FormPart {
+			public string Name;
+			// null for a plain text field
+			public string FileName;
+			public byte[] Data;
+			public MediaTypeHeaderValue MediaType;
+		}
+
 		/// <summary>
 		/// Gets or sets the cancellation token.
 		/// </summary>
@@ -29,6 +45,15 @@
 		} = default( CancellationToken );
 
 		/// <summary>
+		/// Gets or sets the time limit of this request, including the upload of its content
+		/// </summary>
+		/// <value>The time limit, or null to use the common one</value>
+		public TimeSpan? Timeout {
+			get;
+			set;
+		} = null;
+
+		/// <summary>
 		/// Gets or sets the API endpoint
 		/// </summary>
 		/// <value>The API endpoint</value>
@@ -47,7 +72,8 @@
 		} = null;
 
 		/// <summary>
-		/// Gets or sets the POST method json raw body
+		/// Gets or sets the POST method json raw body.
+		/// Cannot be combined with AddField or AddFile
 		/// </summary>
 		/// <value>The POST method json raw body</value>
 		public string Body {
@@ -67,14 +93,61 @@
 		}
 
 		/// <summary>
+		/// Adds a text field and makes this request a multipart form POST
+		/// </summary>
+		/// <returns>This request, so that calls can be chained.</returns>
+		/// <param name="name">Name of the form field.</param>
+		/// <param name="value">Text of the field, sent as UTF-8.</param>
+		public SCloudHttpRequest AddField( string name, string value ) {
+			if( value == null ) {
+				throw new ArgumentNullException( "value" );
+			}
+			return AddPart( name, null, Encoding.UTF8.GetBytes( value ), "text/plain; charset=utf-8" );
+		}
+
+		/// <summary>
+		/// Adds a file and makes this request a multipart form POST
+		/// </summary>
+		/// <returns>This request, so that calls can be chained.</returns>
+		/// <param name="name">Name of the form field.</param>
+		/// <param name="fileName">File name reported to the server.</param>
+		/// <param name="data">File content. It is not copied, so leave it unchanged until the response arrives.</param>
+		/// <param name="mediaType">Media type of the file.</param>
+		public SCloudHttpRequest AddFile( string name, string fileName, byte[] data, string mediaType = "application/octet-stream" ) {
+			if( string.IsNullOrWhiteSpace( fileName ) ) {
+				throw new ArgumentNullException( "fileName" );
+			}
+			if( data == null ) {
+				throw new ArgumentNullException( "data" );
+			}
+			return AddPart( name, fileName, data, mediaType );
+		}
+
+		private SCloudHttpRequest AddPart( string name, string fileName, byte[] data, string mediaType ) {
+			if( string.IsNullOrWhiteSpace( name ) ) {
+				throw new ArgumentNullException( "name" );
+			}
+			formParts.Add( new FormPart {
+				Name = name,
+				FileName = fileName,
+				Data = data,
+				MediaType = MediaTypeHeaderValue.Parse( mediaType )
+			} );
+			return this;
+		}
+
+		/// <summary>
 		/// Gets the response async.
 		/// </summary>
 		/// <returns>The response async.</returns>
 		public async Task<string> GetResponseAsync() {
+			if( Body != null && formParts.Count > 0 ) {
+				throw new InvalidOperationException( "Body cannot be combined with form parts." );
+			}
 			// CommonHttpJob wraps the call with the token and API name.
 			return await CommonHttpJob.Do( CancellationToken, API, async () => {
 				using( var hc = new HttpClient() ) {
-					hc.Timeout = TimeSpan.FromMilliseconds( DEFINE.COMMON.TIMEOUT );
+					hc.Timeout = Timeout ?? TimeSpan.FromMilliseconds( DEFINE.COMMON.TIMEOUT );
 					// Every request carries user id, access token, device id and app id; the token
 					// is fetched per request.
 					var headers = new Dictionary<string, string> {
@@ -98,8 +171,9 @@
 						}
 					}
 					Log.Warn( DEFINE.COMMON.LOG_TAG, "url " + url );
-					// A null Body means GET; any non-null Body, even empty, sends a JSON POST.
-					if( Body == null ) {
+					// No Body and no form parts means GET; any non-null Body, even empty, sends a
+					// JSON POST, and form parts send a multipart POST.
+					if( Body == null && formParts.Count == 0 ) {
 						using( var response = await hc.GetAsync( url, CancellationToken ).ConfigureAwait( false ) ) {
 							var ret = await response.Content.ReadAsStringAsync().ConfigureAwait( false );
 							Log.Error( DEFINE.COMMON.LOG_TAG, "ret " + ret );
@@ -107,8 +181,12 @@
 							return ret;
 						}
 					} else {
-						Log.Warn( DEFINE.COMMON.LOG_TAG, "body " + Body );
-						using( var content = new StringContent( Body, Encoding.UTF8, "application/json" ) ) {
+						if( Body != null ) {
+							Log.Warn( DEFINE.COMMON.LOG_TAG, "body " + Body );
+						} else {
+							Log.Warn( DEFINE.COMMON.LOG_TAG, "form parts " + formParts.Count );
+						}
+						using( var content = CreateContent() ) {
 							using( var resp = await hc.PostAsync( url, content, CancellationToken ).ConfigureAwait( false ) ) {
 								var resultContent = await resp.Content.ReadAsStringAsync().ConfigureAwait( false );
 								Log.Error( DEFINE.COMMON.LOG_TAG, "result : " + resultContent );
@@ -129,6 +207,27 @@
 			// May block on the token manager; throws if the result has no "SAccessToken" entry.
 			string accessToken = SATManager.Inst.GetSAccessToken( CancellationToken )["SAccessToken"].ToString();
 			return accessToken;
+		}
+
+		/// <summary>
+		/// Creates the content of a POST: the json Body if it is set, otherwise the multipart form.
+		/// </summary>
+		/// <returns>New content, owned by the caller.</returns>
+		private HttpContent CreateContent() {
+			if( Body != null ) {
+				return new StringContent( Body, Encoding.UTF8, "application/json" );
+			}
+			var form = new MultipartFormDataContent();
+			foreach( var part in formParts ) {
+				var content = new ByteArrayContent( part.Data );
+				content.Headers.ContentType = part.MediaType;
+				if( part.FileName == null ) {
+					form.Add( content, part.Name );
+				} else {
+					form.Add( content, part.Name, part.FileName );
+				}
+			}
+			return form;
 		}
 
 		/// <summary>
